When a bow, or a staff with a free offhand, is equipped, refreshing only the offhand slot through SetResolverLabel replaces the weapon shown on the offhand sprite with the offhand item's own look. The picture is right only if the weapon slot is redrawn afterwards. Redrawing the offhand alone should keep showing the weapon there, whatever order the two hands are refreshed in, including for direct calls from preview screens.

The inventory handler in Start redraws the offhand first and the weapon last. Its comment gives the reason: for a bow or a lone staff, the weapon call also writes the offhand resolver, and running it last keeps that write from being overwritten. So the correct sprite depends on call order rather than on save data. SetResolverLabel is public, and PlayerOutfit is also created from outside the usual event flow. Any caller that refreshes only the offhand, such as a transmog preview or a character screen driving the public setters, ends up with the offhand look drawn over the bow. The hand block already handles the giant crossbow differently: when the offhand is refreshed under a giant crossbow, the label is forced to "Normal" whatever the offhand slot holds. The bow and staff cases get no such treatment.

I want the same kind of rule for bows and lone staffs. It sits next to the giant crossbow check, where heroSaveData, weaponSlot and offhandSlot are already in scope. When the offhand is refreshed and the weapon is an available bow, or a staff with an empty or unavailable offhand, the incoming label is replaced by the weapon's label, computed the same way the crossbow branch recomputes the other hand: GetEquipLabel(Weapon, EquipTransmogDict[Weapon]). The generic write at the end then puts that label on the offhand resolver. This is the label the weapon call passes on, so both calls agree. I considered moving the whole bow and staff handling into the weapon call and having the offhand call return early. I rejected that because the generic path below still has to run for an offhand that holds an item, and returning early would skip it.

Example: the weapon is a bow whose label is "OakBow", and the offhand holds "IronShield". Today, SetResolverLabel(Offhand, "IronShield") on its own leaves wuqiR showing "IronShield". With the new rule it shows "OakBow", and a following weapon call writes "OakBow" there again, so the full redraw ends as it does today. With a staff and an empty offhand, a lone offhand refresh currently writes the default "Normal" over the staff. It will write the staff's label instead. For a sword with a shield, nothing changes. The new rule cannot overlap the giant crossbow check, since the weapon types are exclusive, and the crossbow branch has already returned before it is reached.

The comment in Start must be changed, because the weapon call no longer has to come last for this case. The comment above the empty-slot test also claims that an empty slot keeps the map's default label. That stops being true when a hand rule has already replaced the label, so I reword it. A caller that passes its own offhand label while a bow or a lone staff is equipped will see that label ignored. That is the intended difference.

Tests should set up a bow, then refresh the hands in both orders (offhand then weapon, and weapon then offhand) and check that wuqiR holds the bow label each time. A staff with an empty offhand needs the same check. Two cases should confirm behaviour is unchanged: a giant crossbow still yields "Normal", and a one-handed weapon with a shield still shows the shield.

@@ -162,9 +162,9 @@
                     equipmentSlot.EquipmentSlotType == EquipmentSlotType.Offhand)
                 {
                     SetWeaponType();
-                    // Offhand goes first and Weapon last. For a bow or a lone staff, the weapon
-                    // call also writes the offhand resolver, and running it last keeps that write
-                    // from being overwritten.
+                    // Offhand goes first and Weapon last. For a bow or a lone staff, both calls put
+                    // the weapon's label on the offhand resolver, so either order gives the same
+                    // sprites.
                     SetResolverLabel(EquipmentSlotType.Offhand,
                         GetEquipLabel(EquipmentSlotType.Offhand,
                             GetHeroSaveData().EquipTransmogDict[EquipmentSlotType.Offhand]));
@@ -377,12 +377,26 @@
             {
                 label = "Normal";
             }
+
+            // A bow, or a staff with a free offhand, owns the offhand sprite: the weapon call puts
+            // the weapon's label there. Refreshing the offhand alone shows that same label, so the
+            // result does not depend on which hand is redrawn last.
+            if (slotType == EquipmentSlotType.Offhand && weaponSlot.IsAvaliable &&
+                weaponSlot.Item is Equipment weapon3 &&
+                (weapon3.EquipmentType == EquipmentType.Weapon_Bow ||
+                 (weapon3.EquipmentType == EquipmentType.Weapon_Staff &&
+                  (offhandSlot.Item == null || offhandSlot.IsAvaliable == false))))
+            {
+                label = GetEquipLabel(EquipmentSlotType.Weapon,
+                    heroSaveData.EquipTransmogDict[EquipmentSlotType.Weapon]);
+            }
         }
 
         var slot = GetHeroSaveData().EquippedInventory.Slots[(int)slotType];
 
-        // An empty or unavailable slot keeps the incoming label, which for an empty slot is the
-        // map's default label, since CanTransmog refuses empty hands.
+        // An empty or unavailable slot keeps the label chosen so far. Unless a hand rule above
+        // replaced it, an empty slot's label is the map's default, since CanTransmog refuses
+        // empty hands.
         if (slot.Item == null || slot.IsAvaliable == false)
         {
             if (slotType == EquipmentSlotType.Weapon)
